The log-line round trip is checked for only one contact: a CW QSO with the dupe and multiplier flags both set, sent serial 7 and received serial 12. Nothing shows that an SSB line with two-digit reports and cleared flags survives being written and read back. Nothing shows that the shared QSO counter follows whatever serial the parsed line carries, rather than happening to equal 7. The test helper cannot build contacts with other serials at all. I want tests covering these cases, because saved logs are reloaded through this path.

The test class builds every contact through the private Qso helper. It fixes the time at 10:05, the band at 80 m, the sent serial at 7, the own digit at "8" and the received serial at 12. The callers can change the call, the received RST, the received digit, the period and the dupe flag. The mode and the default RST come from the log's contest: "599" when the contest mode is CW and "59" otherwise.

LogLineIsReadBackFieldByField is the only test of the parsing constructor. It uses the 80 m CW activity test, sets Point to 3 and ErMultiplier to true, builds the contact as a dupe, and compares ten fields of the parsed copy against literals. It also asserts that Settings.Default.QsoNr is 7 afterwards, because parsing is meant to set the shared serial counter to the contact's sent serial.

The coverage has gaps. Every flag in the round trip is true, so a parser that always produced true for ErDublet or ErMultiplier would still pass. The only RST that goes through is the three-digit CW "599", so the two-digit SSB report is never written and read back. The counter check is weak too: the sent serial is always 7, so a parser that stored some constant 7, or that kept a stale counter left by an earlier test, could not be told apart from one that really copies the parsed serial. The helper offers no way to vary the serials, which is why no test does.

The smallest fitting option is to give the helper two more optional parameters, sentNr and rcvdNr, with defaults 7 and 12. They feed the two integer arguments of the QSO constructor that now hold literals. Named optional parameters match how the helper already takes rcvdMult, periode and dublet. Every existing call keeps exactly the contact it builds today. I considered making the band overridable as well, but no test needs another band, and I would only be guessing at the other BandType members.

With that in place I want two new tests. The first reads an SSB line back from the JuletestSSB log. It uses call "DL1ABC", received digit "5", period 1, sent serial 42 and received serial 118, and leaves Point and ErMultiplier untouched and the dupe flag false. Under the helper, both reports are "59" because the contest is not CW. The expected array is then "59", 42, "8", "59", 118, "5", 1, the original point value, false, false. I compare Point against the original object's Point rather than a literal, since I don't want to assume what the constructor initialises it to. For the same reason I compare the parsed Mode against log.Contest.Mode instead of naming an SSB enum member, since ModeType.CW is the only member named in this class so far. The test ends by asserting that Settings.Default.QsoNr is 42. Under the present helper this contact cannot be built at all. Under the new one, the counter check now pins a value no other test produces.

The second test checks that the counter follows the most recent parsed line. It makes two log strings from the CW activity log with sent serials 30 and 31. It parses the first and expects QsoNr to be 30, then parses the second and expects 31. Both strings are produced before either is parsed, so anything building a QSO might do to the counter is overwritten by the parse that follows. That ordering keeps the assertions about parsing alone.

One edge case is shared state. Settings.Default is global, and PointsWithMultiplierFields leaves TestUdenForTest set to true. The new tests don't call BeregnPoint, so that flag doesn't affect them. QsoNr is read right after the parse that sets it, so test order within the class doesn't matter. I avoid an empty received digit in the round trip. The log line format may not tolerate an empty field, and that question is not part of this need.

The other change needed is the header comment. It lists what the helper lets callers override, and that list would be incomplete once the serials can be changed, so I extend it to name both serials. The existing tests stay exactly as they are. The first round-trip test still uses serial 7 through the default, so its final QsoNr assertion is unchanged.

What the new tests pin down is this. Cleared flags come back false. Two-digit SSB reports come back as "59" in both directions. A serial other than 7 reaches the sent serial field, and a received serial other than 12 reaches the received one. The counter tracks the serial of whichever line was parsed last rather than any fixed value. None of this changes production code. It closes the places where the single existing round trip could pass by coincidence.

@@ -3,7 +3,7 @@
  * both ways, and how BeregnPoint scores a contact against a log's contest and the shared settings.
  * The Qso helper builds one fixed contact at 10:05 on 80 m in the contest's mode, sent serial 7
  * with own digit 8, received serial 12 and an RST defaulting to 599 for CW or 59 otherwise. Call,
- * received RST, received digit, period and dupe flag can be overridden.
+ * received RST, received digit, period, dupe flag and the sent and received serials can be overridden.
  */
 using System;
 using Hamradio;
@@ -19,12 +19,13 @@
 {
     public class QsoTests
     {
-        private static QSO Qso(ILog log, string call, string rcvdRst = null, string rcvdMult = "3", int periode = 2, bool dublet = false)
+        private static QSO Qso(ILog log, string call, string rcvdRst = null, string rcvdMult = "3", int periode = 2, bool dublet = false,
+            int sentNr = 7, int rcvdNr = 12)
         {
             ModeType mode = log.Contest.Mode;
             string rst = mode == ModeType.CW ? "599" : "59";
             return new QSO(new DateTime(2026, 12, 13, 10, 5, 0), new CallsignFactory().GetCallsign(call), BandType.b80, mode,
-                new RST(rst, mode), 7, "8", new RST(rcvdRst ?? rst, mode), 12, rcvdMult, periode, 0, false, dublet);
+                new RST(rst, mode), sentNr, "8", new RST(rcvdRst ?? rst, mode), rcvdNr, rcvdMult, periode, 0, false, dublet);
         }
 
         [Fact]
@@ -46,6 +47,24 @@
                 new object[] { laest.SentRST.Rst, laest.SentNr, laest.SentMult, laest.RcvdRST.Rst, laest.RcvdNr, laest.RcvdMult, laest.Periode, laest.Point, laest.ErMultiplier, laest.ErDublet });
             // Parsing also sets the shared serial counter to the contact's sent serial 7.
             Assert.Equal(7, Settings.Default.QsoNr);
+        }
+
+        [Fact]
+        public void SsbLogLineIsReadBackWithClearedFlags()
+        {
+            Log log = NyLog(ContestType.JuletestSSB);
+            QSO qso = Qso(log, "DL1ABC", rcvdMult: "5", periode: 1, sentNr: 42, rcvdNr: 118);
+
+            QSO laest = new QSO(qso.ToLogString(), new CallsignFactory());
+
+            Assert.Equal(qso.Tidspunkt, laest.Tidspunkt);
+            Assert.Equal(BandType.b80, laest.Band);
+            Assert.Equal(log.Contest.Mode, laest.Mode);
+            Assert.Equal("DL1ABC", laest.Callsign.Call);
+            // Two-digit reports, other serials and false flags come back unchanged.
+            Assert.Equal(new object[] { "59", 42, "8", "59", 118, "5", 1, qso.Point, false, false },
+                new object[] { laest.SentRST.Rst, laest.SentNr, laest.SentMult, laest.RcvdRST.Rst, laest.RcvdNr, laest.RcvdMult, laest.Periode, laest.Point, laest.ErMultiplier, laest.ErDublet });
+            Assert.Equal(42, Settings.Default.QsoNr);
         }
 
         [Fact]
@@ -82,5 +101,19 @@
             // A three-digit report in the SSB contest scores 0.
             Assert.Equal(0, Qso(log, "DL1ABC", rcvdRst: "599", rcvdMult: "").BeregnPoint(log));
         }
+
+        [Fact]
+        public void QsoNrFollowsTheLastParsedLine()
+        {
+            Log log = NyLog(ContestType.Aktivitetstest80mCW);
+            // Both lines are written before either is parsed, so only parsing moves the counter.
+            string foerste = Qso(log, "OZ2XYZ", sentNr: 30).ToLogString();
+            string anden = Qso(log, "OZ3XYZ", sentNr: 31).ToLogString();
+
+            new QSO(foerste, new CallsignFactory());
+            Assert.Equal(30, Settings.Default.QsoNr);
+            new QSO(anden, new CallsignFactory());
+            Assert.Equal(31, Settings.Default.QsoNr);
+        }
     }
 }
